When the program is started from a network share, its whole directory is copied to the user's local application data. Only names starting with a dot are left out, and the config is written separately. Symbols, logs, installers or sample data lying beside the program travel to every workstation.

Whoever maintains the share should be able to put a `.runlocalignore` file next to the program, listing file and folder names, wildcards or relative paths that stay on the share. The program itself and its config must always arrive. Without that file, everything is copied as today.

The decision about what goes into the local copy sits in the callback handed to FileTools.Copy. It gets a source and a target path and returns either the target or null. Today it returns null in two cases: when the file name starts with a dot, and when the path equals configPath, because the config is written separately with gcServer removed. Everything else is traced as a copy and accepted.

So the person who lays out the share has just one lever, which is to give a file a name beginning with a dot. That does not work for a symbols file, a log folder or a sample database, whose names are fixed by the tools that produce them. The need is a list that belongs to the deployment, not to the code, since this runner serves any program started from a share and cannot know which names are ballast for a particular one.

A command line argument would be the other obvious place for such a list. I decide against it because it would have to be repeated in every shortcut, and two users of the same share could end up with different local copies. The local folder is keyed by a hash of the source directory, so one share path means one copy per user; a list stored in that same directory fits this model.

The name .runlocalignore is chosen with the existing dot rule in mind. The callback already answers null for any file name starting with a dot, so the list stays on the share without a special case. People have to type this name, so it is explained in the comment of the constant and mentioned in the summary of RunLocal.

For the syntax I want something an administrator guesses correctly at first try: one pattern per line, blank lines and lines starting with # skipped, * and ? as wildcards. A pattern without a separator applies to a file or folder at any depth. A pattern containing a separator other than a trailing one is tied to the program directory. Both slash directions are accepted, because such files are often typed with either.

Matching works on the path relative to the program directory, not on the bare file name. I do not know for certain whether FileTools.Copy asks the callback about folders or only about files. With the relative path it does not matter for the files: an entry data matches the folder data itself and also data\big.mdb, because the expression accepts a separator or the end of the string after the name. At worst an empty folder is created locally, which still has to be checked.

Take the entry *.pdb and a source file with the relative path plugins\x.pdb. Under the present lines the name does not start with a dot and the path is not the config, so the callback returns the target and the file is copied. With the list, the entry becomes an expression that wants a start or separator, any run of characters without a separator, then .pdb, then a separator or the end. It matches, so the callback returns null. A file x.pdb.txt does not match and is still copied.

The second example is /logs/. Slashes become backslashes and the trailing one is dropped, which leaves \logs. The remaining leading separator marks the entry as tied to the top, and is then removed. The file logs\today.txt is left out, whereas plugins\logs\today.txt is copied. Written simply as logs, the entry would leave out both. In neither form does it touch logs2\a.txt, since the name has to end where the pattern ends.

Two files must not fall victim to a broad entry such as * or app*. The first is the program, because without it there is nothing local to start. I therefore compare the source path with exe_path before asking the list, and ignore case, since the path used to launch the program may be spelled differently from the directory entry. The second is the config, which returns null before the list is consulted and is written separately as before.

Libraries get no such protection. The runner cannot tell a required assembly from an optional one, so an entry *.dll does what it says and probably leaves a local copy that does not start. That is the responsibility of whoever writes the list. To make such a mistake easy to find, each file left out is traced with its source path, in the same manner as the copies are traced now.

If the list exists but cannot be read, for example because of missing rights or a lock, I trace the exception and continue with no patterns. Copying too much costs time and disk space, which is exactly the present behaviour, whereas failing here would keep the user out of the program altogether. The patterns themselves cannot raise an error, as every character other than the two wildcards is escaped before it goes into the expression. A line holding nothing but separators comes out empty and is skipped.

Files that were copied earlier and are listed only later remain in the local folder. I considered removing them, but that folder may also contain things the program has written there itself, and a deletion driven by wildcards could hit those. The list governs what is copied, nothing more, and the comment on the constant says so in order that nobody expects a cleanup.

Nothing changes for callers. RunLocal keeps its signature and its return value, and a share without the list yields an empty set of patterns, so the callback reaches the same trace and return as now. Application calls AddProgramToIntranetZone, which has no part in copying and stays untouched. The matching needs List and Regex, hence two further namespaces; StringBuilder is covered by System.Text, which is already imported.

A test should pin down the matching above all: a bare name at the top and in a subfolder, a folder entry covering its contents, a tied entry not matching deeper, wildcards not crossing a separator, and case being ignored. It should also cover comments and blank lines, a missing list, and an entry * that still lets the program through. Since RunLocal needs a network path and starts a process, the helpers are best exercised directly on a temporary directory, which will probably take reflection as long as they are private.

@@ -1,21 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ALBELOR.Sys;
 
 public class ProgramLocalRunner {
+	/// <summary>
+	/// Optional text file next to the program that lists what is not copied, one pattern per line.
+	/// * and ? are wildcards, lines starting with # are comments. A plain name applies to files and
+	/// folders at any depth, a pattern with a slash is relative to the program directory.
+	/// Local files from earlier copies are not removed. The leading dot keeps the list itself from
+	/// being copied.
+	/// </summary>
+	private const string IgnoreFileName = ".runlocalignore";
+
 	public static Uri GetApplicationUri() {
 		return new Uri(Tools.ExePath);
 	}
 
 	/// <summary>
 	/// Returns true when a local copy was started, false when the program should keep running from
-	/// where it is.
+	/// where it is. Files matched by the optional .runlocalignore file stay on the share, except for
+	/// the program itself and its config.
 	/// </summary>
 	public static bool RunLocal(string[] args) {
 		//make a local copy of a network based app and run it
@@ -42,12 +54,19 @@
 		// apps from different shares do not collide.
 		var hash = Tools.GetMD5Hash(Encoding.UTF8.GetBytes(dir_path));
 		var localcopy = Path.Combine(appdata_path, Path.GetFileName(dir_path) + "." + hash);
+		var ignorePatterns = ReadIgnorePatterns(dir_path);
 
 		FileTools.Copy(dir_path, localcopy, (from, to) => {
 			if (Path.GetFileName(from).StartsWith(".")) return null;
 			// The config is written separately below with gcServer removed instead of being copied
 			// as is.
 			if (from == configPath) return null;
+			// The program itself is always needed, even when a broad pattern matches it.
+			var isProgram = String.Equals(from, exe_path, StringComparison.OrdinalIgnoreCase);
+			if (!isProgram && IsIgnored(from, dir_path, ignorePatterns)) {
+				Trace.WriteLine("ignore " + from);
+				return null;
+			}
 
 			Trace.WriteLine("copy " + from + " => " + to);
 			return to;
@@ -110,6 +129,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the ignore file of the program directory. A missing or unreadable file ignores nothing,
+	/// since copying too much is better than not starting.
+	/// </summary>
+	private static List<Regex> ReadIgnorePatterns(string dir_path) {
+		var patterns = new List<Regex>();
+		try {
+			var ignorePath = Path.Combine(dir_path, IgnoreFileName);
+			if (!File.Exists(ignorePath)) return patterns;
+
+			foreach (var line in File.ReadAllLines(ignorePath)) {
+				var text = line.Trim();
+				if (text.StartsWith("#")) continue;
+
+				// A trailing slash only marks a folder, any other slash ties the pattern to the
+				// program directory.
+				text = text.Replace('/', '\\').TrimEnd('\\');
+				var anchored = text.IndexOf('\\') >= 0;
+				text = text.TrimStart('\\');
+				if (text.Length == 0) continue;
+
+				patterns.Add(CreateIgnoreRegex(text, anchored));
+			}
+		}
+		catch (Exception ex) {
+			Trace.WriteLine(ex.ToString());
+		}
+		return patterns;
+	}
+
+	private static Regex CreateIgnoreRegex(string pattern, bool anchored) {
+		var expression = new StringBuilder(anchored ? @"^" : @"(^|\\)");
+		foreach (var c in pattern) {
+			// Wildcards stay within one path segment.
+			if (c == '*') expression.Append(@"[^\\]*");
+			else if (c == '?') expression.Append(@"[^\\]");
+			else expression.Append(Regex.Escape(c.ToString()));
+		}
+		// A following separator means that the pattern names a parent folder of the path.
+		expression.Append(@"(\\|$)");
+		return new Regex(expression.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+	}
+
+	/// <summary>
+	/// Matches the path relative to the program directory, so that patterns can name folders too.
+	/// </summary>
+	private static bool IsIgnored(string path, string dir_path, List<Regex> patterns) {
+		if (!path.StartsWith(dir_path, StringComparison.OrdinalIgnoreCase)) return false;
+		var relative = path.Substring(dir_path.Length).TrimStart('\\');
+		return relative.Length > 0 && patterns.Any(p => p.IsMatch(relative));
+	}
+
 	private static byte[]? GetGCStrippedConfigFileBytes(string sourceConfigFile) {
 		var doc = new XmlDocument();
 		doc.Load(sourceConfigFile);
